Client-specific REM levels can only be edited one frequency at a time. Starting from the predicted levels, entering a whole set, or wiping a side means looping over the values from outside. A bad frequency halfway leaves the earlier levels written, and every refused level triggers its own change notification. Nothing says which required frequencies still lack a level either.

Callers should be able to do each of these for one type and side as a single operation, learn which frequencies were not taken, and ask which required ones are missing. Existing single-level editing must behave as before.

The only way to change a client-specific level today is the indexer on the nested RemDataValues. Its setter handles one frequency: it checks that the frequency is in the shared Frequencies list, passes the level to SetClientSpecificRemDataLevel, and either mirrors the level in its map or calls RaiseChanged when the editor refuses. That suits a user typing into one field, but not work that concerns the whole curve.

Three such jobs come naturally with this data: entering a set of levels together, starting from the predicted curve, and wiping the client-specific curve. Each has to be a loop around the indexer at the moment, and the loop inherits two awkward properties from it.

The first is that a failure leaves a half-done result. Say 500, 1000, 2000 and 4000 are editable and a caller wants 5 at 500 and 7 at 999.9. Going through the indexer in that order, 500 is sent to the editor and then 999.9 throws IndexOutOfRangeException, because Contains compares doubles for equality. The level at 500 stays written. With the set taken as a whole, I check every frequency first, so the same input throws the same exception with the same text and the editor has received nothing.

The second is the handling of refusals. The setter returns nothing, so a refusal shows only as a RaiseChanged call. If the editor refuses three of four levels, the present code raises Changed three times, and the caller has to read the values back to find out which ones failed. A whole-curve operation should raise once of its own accord and hand back the refused frequencies.

There is also a gap on the reading side. RequiredFrequencies returns the four fixed values 500, 1000, 2000 and 4000, whatever the client-specific curve contains. A caller that wants to say what is still to be filled in must compare the two itself. The snapshot already yields null for an absent frequency, so the answer is a short loop: with a level only at 1000, it gives 500, 2000 and 4000.

I consider putting these operations on the nested RemDataValues, next to the indexer. I decide against it because the predicted snapshot is the same class, and because filling needs both snapshots at once. The outer class owns both, along with the change notification and the updater, so it is the right level. The nested class only needs its two primitive steps, writing one level and deleting one level, split out of the setter so that single and whole-curve editing share them.

How callers reach this needs a decision. IRemDataTypeSideData is declared elsewhere, and other code probably depends on its exact shape. I therefore declare a second, small public interface beside the class and let the class implement both. The factory retrieves RemDataTypeSideData by session, type and side, so the object it hands out carries the new members without any change there. The price is a cast for callers that hold the older interface, and I state that in its summary.

Filling from the predicted curve needs rules for three cases. Where a client-specific level already exists, the caller says whether it may be overwritten. Where the predicted snapshot has no entry at an editable frequency, I leave the client-specific level alone and report the frequency, because interpolating would invent a value that the editor never supplied. Where the editor refuses the level, I report that too and do not clamp it, since the editor's decision should be the one that counts.

As an example, take the same four editable frequencies, predicted levels 6 at 500, 9 at 1000 and 11 at 2000, and a client-specific 12 at 1000. Filling without overwriting writes 6 at 500 and 11 at 2000, keeps 12 at 1000, and returns a list holding 4000. With overwriting it also replaces 12 by 9. A second run without overwriting, if the editor took everything, finds nothing to write: it touches no updater, raises nothing and still returns 4000.

The delicate part is the snapshot field during the writes. RemDataData_Changed sets both snapshot fields to null, and the editor's writes may well cause RemDataData to report a change while my loop is still running. If the loop read the field each time, it could switch objects midway. So it takes the client-specific snapshot once and keeps that reference. A listener could equally build a new snapshot between two writes, and that one would miss the later levels. For this reason I clear the field after the loop and before RaiseChanged, so that whoever reads next gets the curve as the editor has it.

The writes run inside GetUpdater. I take it that this groups notifications, but that is an inference, and its exact effect still has to be checked. The design does not depend on it: without any grouping the final state is the same, and only the number of events coming from RemDataData could differ. If the editor itself throws in the middle, the levels already accepted stay written and my own RaiseChanged is not reached. I accept that, because undoing them would need further calls to an editor that has just failed.

Both public value getters currently build their snapshot inline. The new operations need the same objects with their concrete type, so I move the building into two private properties and let the getters use them. The getters still log and return the same object until it is dropped. The comments on snapshot lifetime have to follow, because the client-specific one now has a second reason to be dropped.

The indexer must not change for its callers. The check for a predicted source still comes first, then the frequency check with its present message, then deletion for null or writing for a value. A refused write still raises Changed, an accepted one still only updates the map, and a deletion still removes the entry from the map before it calls the editor. Passing the set as a dictionary rules out giving the same frequency twice, and copying it first means that a listener altering the caller's dictionary cannot disturb the loop.

Tests should pin down a few things with a stubbed editor. A set containing 999.9 throws and causes no editor call. A set with two refused levels returns both in ascending order with one Changed from this object, as long as the stub raises nothing itself. Filling honours the overwrite choice and reports frequencies without a predicted level. Clearing deletes only where an editable frequency has a level, and afterwards all four required frequencies count as missing. One more case should fire RemDataData's Changed between two writes and check that ValuesClientSpecific afterwards contains both levels.

@@ -4,8 +4,10 @@
  * the shared frequency and level caches from the session's RemDataData, and subscribes to that
  * object's Changed event, which drops the two value snapshots and calls RaiseChanged. Curves and
  * most scalar values are queried from the editor on each read; only the condition list and the
- * value snapshots are cached. Client-specific levels are edited through the nested RemDataValues,
- * which writes each change to the editor and mirrors it in its own map.
+ * value snapshots are cached. Single client-specific levels are edited through the nested
+ * RemDataValues, which writes each change to the editor and mirrors it in its own map. Whole sets
+ * of levels are written through IRemDataClientSpecificEditing, which checks all frequencies first
+ * and raises Changed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,51 @@
 
 namespace Evvonex.Gui.BLFacade.V01.Data
 {
-    internal class RemDataTypeSideData : BaseData, IRemDataTypeSideData
+    /// <summary>
+    /// Edits the client-specific levels of one type on one side as a whole. It is implemented
+    /// beside IRemDataTypeSideData, so a caller holding that interface gets here by a cast.
+    /// </summary>
+    public interface IRemDataClientSpecificEditing
+    {
+        /// <summary>
+        /// The required frequencies that have no client-specific level yet.
+        /// </summary>
+        IList<double> MissingRequiredFrequencies { get; }
+
+        /// <summary>
+        /// Writes the given levels as one change; a null level deletes the one at that frequency.
+        /// If any frequency is not in the Frequencies list, IndexOutOfRangeException is thrown
+        /// and nothing is written.
+        /// </summary>
+        /// <returns>The frequencies whose level the editor refused, in ascending order.</returns>
+        IList<double> SetClientSpecificLevels(IDictionary<double, double?> levels);
+
+        /// <summary>
+        /// Copies the predicted levels to the client-specific ones at all editable frequencies.
+        /// Existing client-specific levels are kept unless overwriteExisting is set.
+        /// </summary>
+        /// <returns>
+        /// The frequencies that should have been filled but were not, in ascending order: either
+        /// there is no predicted level, or the editor refused it.
+        /// </returns>
+        IList<double> FillClientSpecificFromPredicted(bool overwriteExisting);
+
+        /// <summary>
+        /// Deletes the client-specific level at every editable frequency that has one.
+        /// </summary>
+        void ClearClientSpecificLevels();
+    }
+
+    internal class RemDataTypeSideData : BaseData, IRemDataTypeSideData, IRemDataClientSpecificEditing
     {
         private readonly RemDataData _remDataData;
         private readonly RemDataType _type;
         private readonly Side _side;
 
         /// <summary>
-        /// Snapshots are built on first read and dropped on every RemDataData change; the condition
-        /// list below is never dropped.
+        /// Snapshots are built on first read and dropped on every RemDataData change. The
+        /// client-specific one is also dropped after a whole set of levels has been written. The
+        /// condition list below is never dropped.
         /// </summary>
         private RemDataValues _valuesPredicted;
         private RemDataValues _valuesClientSpecific;
@@ -157,6 +195,24 @@
             }
         }
 
+        public IList<double> MissingRequiredFrequencies
+        {
+            get
+            {
+                ThrowIfDisposed();
+                RemDataValues values = ClientSpecificSnapshot;
+                var missing = new List<double>();
+                foreach (double frequency in RequiredFrequencies)
+                {
+                    if (values[frequency] == null)
+                    {
+                        missing.Add(frequency);
+                    }
+                }
+                return missing;
+            }
+        }
+
         /// <summary>
         /// Minimum and maximum levels come from RemDataData's cache, while the two range values
         /// below are read from the editor on every call.
@@ -202,15 +258,9 @@
             get
             {
                 ThrowIfDisposed();
-                // The snapshot is taken once and returned until RemDataData's Changed event clears
-                // it. Reads after an edit therefore return the same object, and the indexer keeps
-                // that object up to date.
-                if (_valuesPredicted == null)
-                {
-                    _valuesPredicted = new RemDataValues(this, RemDataSource.Predicted);
-                }
-                Log.DebugDetails("RemDataTypeSideData_{0}_{1}.ValuesPredicted: {2}", _type, _side, _valuesPredicted);
-                return _valuesPredicted;
+                RemDataValues values = PredictedSnapshot;
+                Log.DebugDetails("RemDataTypeSideData_{0}_{1}.ValuesPredicted: {2}", _type, _side, values);
+                return values;
             }
         }
 
@@ -219,13 +269,9 @@
             get
             {
                 ThrowIfDisposed();
-                if (_valuesClientSpecific == null)
-                {
-                    _valuesClientSpecific = new RemDataValues(this, RemDataSource.ClientSpecific);
-                }
-                Log.DebugDetails("RemDataTypeSideData_{0}_{1}.ValuesClientSpecific: {2}", _type, _side,
-                    _valuesClientSpecific);
-                return _valuesClientSpecific;
+                RemDataValues values = ClientSpecificSnapshot;
+                Log.DebugDetails("RemDataTypeSideData_{0}_{1}.ValuesClientSpecific: {2}", _type, _side, values);
+                return values;
             }
         }
 
@@ -274,11 +320,99 @@
             }
         }
 
+        public IList<double> SetClientSpecificLevels(IDictionary<double, double?> levels)
+        {
+            ThrowIfDisposed();
+            // The copy keeps the write loop safe from listeners that alter the caller's dictionary.
+            var checkedLevels = new Dictionary<double, double?>(levels);
+            foreach (double frequency in checkedLevels.Keys)
+            {
+                ThrowIfNotEditable(frequency);
+            }
+            return ApplyClientSpecificLevels(checkedLevels);
+        }
+
+        public IList<double> FillClientSpecificFromPredicted(bool overwriteExisting)
+        {
+            ThrowIfDisposed();
+            RemDataValues predicted = PredictedSnapshot;
+            RemDataValues clientSpecific = ClientSpecificSnapshot;
+            var levels = new Dictionary<double, double?>();
+            var notFilled = new List<double>();
+            foreach (double frequency in Frequencies)
+            {
+                if (!overwriteExisting && clientSpecific[frequency] != null)
+                {
+                    continue;
+                }
+
+                // Without a predicted point there is nothing to copy. The frequency is reported
+                // and its client-specific level, if any, stays as it is.
+                double? level = predicted[frequency];
+                if (level == null)
+                {
+                    notFilled.Add(frequency);
+                }
+                else
+                {
+                    levels[frequency] = level;
+                }
+            }
+
+            notFilled.AddRange(ApplyClientSpecificLevels(levels));
+            notFilled.Sort();
+            return notFilled;
+        }
+
+        public void ClearClientSpecificLevels()
+        {
+            ThrowIfDisposed();
+            RemDataValues clientSpecific = ClientSpecificSnapshot;
+            var levels = new Dictionary<double, double?>();
+            foreach (double frequency in Frequencies)
+            {
+                if (clientSpecific[frequency] != null)
+                {
+                    levels[frequency] = null;
+                }
+            }
+            ApplyClientSpecificLevels(levels);
+        }
+
         private IRemDataEditor BlRemDataEditor
         {
             get { return _remDataData.BlRemDataEditor; }
         }
 
+
+        /// <summary>
+        /// Each snapshot is taken once and returned until it is dropped, so reads in between
+        /// return the same object.
+        /// </summary>
+        private RemDataValues PredictedSnapshot
+        {
+            get
+            {
+                if (_valuesPredicted == null)
+                {
+                    _valuesPredicted = new RemDataValues(this, RemDataSource.Predicted);
+                }
+                return _valuesPredicted;
+            }
+        }
+
+        private RemDataValues ClientSpecificSnapshot
+        {
+            get
+            {
+                // Single edits do not drop this snapshot; the indexer keeps it up to date.
+                if (_valuesClientSpecific == null)
+                {
+                    _valuesClientSpecific = new RemDataValues(this, RemDataSource.ClientSpecific);
+                }
+                return _valuesClientSpecific;
+            }
+        }
 
         private void RemDataData_Changed(object sender, EventArgs e)
         {
@@ -293,6 +427,58 @@
             }
         }
 
+        private void ThrowIfNotEditable(double frequency)
+        {
+            // The frequency must exactly match an entry of the shared editable Frequencies list,
+            // because Contains compares doubles for equality. For example, 1000.0 passes if it is
+            // listed, while 999.9 throws IndexOutOfRangeException.
+            if (!Frequencies.Contains(frequency))
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "RemDataTypeSideData: Frequency {0} not in the Frequencies list!", frequency));
+            }
+        }
+
+        /// <summary>
+        /// Writes levels whose frequencies are known to be editable, and calls RaiseChanged once
+        /// after the last one. Returns the refused frequencies in ascending order. An empty set
+        /// makes no editor call and raises nothing.
+        /// </summary>
+        private List<double> ApplyClientSpecificLevels(IDictionary<double, double?> levels)
+        {
+            var refused = new List<double>();
+            if (levels.Count == 0)
+            {
+                return refused;
+            }
+
+            // RemDataData may report a change between two writes and so clear the snapshot field;
+            // the loop therefore keeps the snapshot it started with.
+            RemDataValues values = ClientSpecificSnapshot;
+            using (GetUpdater())
+            {
+                foreach (KeyValuePair<double, double?> pair in levels)
+                {
+                    if (pair.Value == null)
+                    {
+                        values.DeleteLevel(pair.Key);
+                    }
+                    else if (!values.TrySetLevel(pair.Key, pair.Value.Value))
+                    {
+                        refused.Add(pair.Key);
+                    }
+                }
+
+                // A snapshot built by a listener during the loop would miss the later levels, so
+                // the next read has to start from the editor again.
+                _valuesClientSpecific = null;
+                RaiseChanged();
+            }
+
+            refused.Sort();
+            return refused;
+        }
+
         private IList<ERemCondition> BlMeasurementConditions
         {
             get
@@ -368,37 +554,16 @@
                             String.Format("RemDataTypeSideData: {0} RemData cannot be changed!", _source));
                     }
 
-                    // The frequency must exactly match an entry of the shared editable Frequencies
-                    // list, because Contains compares doubles for equality. For example, 1000.0
-                    // passes if it is listed, while 999.9 throws IndexOutOfRangeException.
-                    if (_data.Frequencies.Contains(frequency))
-                    {
-                        if (value != null)
-                        {
-                            // The local map takes the level only when the editor accepts it;
-                            // otherwise RaiseChanged prompts listeners to reload.
-                            if (_data.BlRemDataEditor.SetClientSpecificRemDataLevel(_data.Type, _data.Side, frequency,
-                                value.Value))
-                            {
-                                _values[frequency] = value.Value;
-                            }
-                            else
-                            {
-                                _data.RaiseChanged();
-                            }
-                        }
-                        else
-                        {
-                            // A null value removes the level from the map first and then from the
-                            // editor.
-                            _values.Remove(frequency);
-                            _data.BlRemDataEditor.DeleteClientSpecificRemDataLevel(_data.Type, _data.Side, frequency);
-                        }
-                    }
-                    else
-                    {
-                        throw new IndexOutOfRangeException(String.Format(
-                            "RemDataTypeSideData: Frequency {0} not in the Frequencies list!", frequency));
+                    _data.ThrowIfNotEditable(frequency);
+
+                    if (value == null)
+                    {
+                        DeleteLevel(frequency);
+                    }
+                    else if (!TrySetLevel(frequency, value.Value))
+                    {
+                        // The editor refused the level; RaiseChanged prompts listeners to reload.
+                        _data.RaiseChanged();
                     }
                 }
             }
@@ -411,6 +576,29 @@
                 get { return _values; }
             }
 
+            /// <summary>
+            /// Writes one client-specific level without raising anything. The local map takes the
+            /// level only when the editor accepts it; otherwise the result is false.
+            /// </summary>
+            internal bool TrySetLevel(double frequency, double level)
+            {
+                if (!_data.BlRemDataEditor.SetClientSpecificRemDataLevel(_data.Type, _data.Side, frequency, level))
+                {
+                    return false;
+                }
+                _values[frequency] = level;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes one client-specific level from the map first and then from the editor.
+            /// </summary>
+            internal void DeleteLevel(double frequency)
+            {
+                _values.Remove(frequency);
+                _data.BlRemDataEditor.DeleteClientSpecificRemDataLevel(_data.Type, _data.Side, frequency);
+            }
+
             public IEnumerator<KeyValuePair<double, double>> GetEnumerator()
             {
                 return _values.GetEnumerator();
